When the coder simulator shuts down, its window always disappears 300 ms after the last operation. That is too short to read a result and needless waiting in automated runs. Let the code using the simulator choose how long the window stays, keeping 300 ms by default.

During shutdown the device calls Application.DoEvents, sleeps for a literal 300 ms and then calls CloseSimulatorForm. The comment there gives the purpose: the operator should see what happened during the last operation. How long that takes depends on who is watching. A person at a demo may want several seconds, while an unattended run gains nothing from the pause and pays for it at every shutdown. With the number written into the sleep, neither can be served.

I make the pause a public property on the device, backed by a field that starts at 300, and let shutdown sleep for that value. The configuration object would be another home for it, but that type lives elsewhere and its contents may well be saved, so a new setting there reaches further than this need justifies. The factory creates this class from a CoderSimulatorGuiConfig, and that construction keeps working because no constructor changes. Code that holds the device through a base type probably needs a cast to reach the property, which is acceptable for something only this simulator has.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so shutdown would hang with the form still open, and any other negative number makes Thread.Sleep throw just before CloseSimulatorForm is reached. I therefore reject negatives when the property is set, with an ArgumentOutOfRangeException, so the mistake shows up where it is made. Zero is valid and means no deliberate pause. The comment that states 300 ms beside the sleep also has to change, since the figure becomes only the default.

Today a shutdown sleeps 300 ms whatever the caller wants. Afterwards an untouched device still sleeps 300 ms, one set to 0 goes on to close the form at once, and one set to 3000 keeps it up for three seconds. A test should pin down the default of 300, that 0 is accepted, and that -1 is refused with the earlier value left in place.

@@ -29,6 +29,23 @@
     //
     // members
     CoderSimulatorFormManager _coderFormManager = new CoderSimulatorFormManager();
+    int _formCloseDelay = 300;
+
+    /// <summary>
+    /// Time in milliseconds the simulator form stays open after the last operation before shutdown
+    /// closes it. The default is 300; 0 closes the form without a pause.
+    /// </summary>
+    public int FormCloseDelay
+    {
+      get { return _formCloseDelay; }
+      set
+      {
+        // Thread.Sleep would wait forever on -1 and throw on other negative values.
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException("value", "The form close delay must not be negative.");
+        _formCloseDelay = value;
+      }
+    }
 
 
     //
@@ -60,8 +77,8 @@
       // Wait for some milliseconds in order to let the operator see what happened during last operation.
       // Otherwise the closing of the simulator form may hide important information.
       Application.DoEvents();
-      // Keeps the last simulated operation visible for 300 ms before the window closes.
-      Thread.Sleep(300);
+      // Keeps the last simulated operation visible for FormCloseDelay ms before the window closes.
+      Thread.Sleep(_formCloseDelay);
       _coderFormManager.CloseSimulatorForm();
     }
 
